The helmet tests never try a double tap during the reuse wait while another helmet is still owned. A tap that wrongly spends the spare would go unnoticed. Cover that case: the early tap costs nothing, and the spare still works once the wait ends.

The timer test here starts with `StartRun(101)`, and its name says what it covers: the helmet ends with its timer, and a double tap starts nothing when none is left. With an empty stock, a refused tap says nothing about the reuse wait, because there is no helmet to put on either way. If the game ignored the wait and took a spare at once, that test would probably still pass. The player would lose an item, so the case deserves its own check.

I want a run that begins with two helmets. Stretching the timer test would upset what its name promises about having none left, so a separate test is cleaner. It saves a count of 2 under `I101Count` before `StartRun()`, which gets no item id, since an id would probably set the count back to one. I avoid changing the saved count in the middle of a run, because the game may keep its own copy.

Three moments need the same three facts: whether `h1001(Clone)` sits on the head that `Head("c1001")` finds, whether the helmet timer shows, and how many helmets are saved. A small assertion beside `Head` keeps them together, so a helmet on the head without its timer, or a spent item without a helmet, fails too. It looks for the helmet by name instead of counting children of the head.

The first tap should leave the helmet on and 1 saved. After 5.1 seconds a second tap should find the reuse timer showing, no helmet on and still 1 saved; a game that ignores the wait would give a helmet on and 0 saved, and fail there. After 3 more seconds the third tap should put the spare on and leave 0, which shows the early tap was refused without blocking later ones. The 5 second wear and 3 second wait are the level 0 values as I understand them, so the waits run slightly past them.

@@ -240,6 +240,14 @@
 	/// <summary>The head bone of the rider on the bike.</summary>
 	static Transform Head(string rider) { return Player.transform.Find("m1001(Clone)/" + rider + "(Clone)/Bip001 Head"); }
 
+	/// <summary>The first rider's helmet is on with its timer, or neither is; and that many helmets are left (saved count).</summary>
+	static void AssertHelmet(bool on, int left)
+	{
+		Assert.Equal(on, Head("c1001").Find("h1001(Clone)") != null);
+		Assert.Equal(on, Timer(TIMER_TYPE.HELMET));
+		Assert.Equal(left, CryptPrefs.GetInt("I101Count"));
+	}
+
 	[Fact]
 	public void DoubleTapPutsOnAnOwnedHelmetThatTakesOneCrash()
 	{
@@ -260,6 +268,23 @@
 		Assert.Equal(0, Head("c1001").childCount);
 		Assert.True(Timer(TIMER_TYPE.HELMET_REUSE));
 		Assert.False(Timer(TIMER_TYPE.HELMET));
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void ADoubleTapDuringTheReuseWaitSpendsNoHelmet()
+	{
+		CryptPrefs.SetInt("I101Count", 2);
+		StartRun();
+		Run("wait 1", "button DoubleTap");
+		AssertHelmet(true, 1);
+
+		// The first helmet's 5 s are over: a tap in the 3 s wait leaves the spare alone, one after it puts it on.
+		Run("wait 5.1", "button DoubleTap");
+		Assert.True(Timer(TIMER_TYPE.HELMET_REUSE));
+		AssertHelmet(false, 1);
+		Run("wait 3", "button DoubleTap");
+		AssertHelmet(true, 0);
 		Assert.Empty(game.Errors);
 	}
 
